The schedule payment dialog's view model is harder to read than its job requires. Refresh repeats the same presence check for each of its five navigation parameters. Validate carries a flag through a loop and nested conditions, the handler that runs on close spells out a long property chain several times, and generating rows has two routes to the same call. Please simplify this logic so that each rule is stated once and reads straight down. Nothing should change for users or callers: same parameters, same messages, same validation order, same generated rows, same failures on bad input.

I start with Refresh, because the repetition is plainest there. Five times over, the method asks whether param is non-null, asks whether it contains a key, and then indexes the same key again to cast and store the value. The key text is typed twice per parameter, so a typo in one of the two would either skip the parameter silently or throw on lookup. The rule itself is simple: if the key is present, cast it and store it, otherwise leave the target alone.

I want that rule in one small generic helper that takes the dictionary, the key and an assignment action. The obvious alternative is a helper that returns the value or a fallback, used as an assignment to the field. That reads nicely, but it always assigns, so IsAdd would go through its property setter even when the key is missing. Passing an action keeps the present behaviour, where nothing at all happens for an absent key.

The action form also matters for Amount. The present cast is to decimal, not to decimal?, so a null stored under "Amount" throws instead of quietly clearing the funding amount. A helper that returned the field's own type would probably push me towards decimal? and lose that failure. With ReadParameter<decimal>, the cast inside the helper is still an unboxing to decimal, so null throws as it does today and a boxed int still fails with an invalid cast.

Take a dictionary holding "FrdId" as "F1" and "Amount" as 1000m, with the other three keys absent. Today the first and last checks pass, _frdId becomes "F1", _totalFundingAmount becomes 1000, and the three other targets keep what they had. Under the new code the same two assign actions run and the other three never do. If the parameter is not a dictionary, param is null, and both versions leave every target untouched.

The order of the reads stays as it is: FrdId, StatusId, OnRefreshComplete, IsAdd, Amount. It matters only when a cast fails part way, because the earlier targets have already been set by then. Keeping the order keeps that detail too. The comment above Refresh, which says a missing key keeps the previous value and a wrong type makes the cast throw, therefore remains correct and needs no rewording.

Validate is awkward for a different reason. It starts with isValid set to true, combines it with each row's result in a foreach, wraps the total check in a condition on the flag, sets the flag again inside, and combines it once more in the return. A reader has to trace the flag to learn that there are just three steps: the rows, the total, then the base check. Returning as soon as a step fails says that directly.

For the rows I use All with each row's Validate. It stops at the first false result, which is precisely what the && in the loop does now: once isValid is false, the later calls are skipped. I considered validating every row so that all errors show up at once, and that may even be nicer for the user, but it would change which rows get validated and does not belong in a simplification. The comment that credits the && short-circuit has to change, since the stopping now comes from All.

The total check keeps its expression word for word, including the comparison against exactly 100 and the all-deleted condition. Four valid rows of 25 sum to 100 and, if at least one is not deleted, both versions go on to base.Validate(). Three valid rows of 33.33 sum to 99.99, so both show the "Total split percentage is not equal to 100." error and return false without reaching the base check.

An empty collection deserves a thought, because All is true for no elements. Today the loop body never runs, isValid stays true, and the sum of 0 differs from 100, so the error appears. In the new version the row step passes for the same reason and the same total check raises the same error.

The handler that runs on close is a smaller case. It writes out NavigationContext.ParentNavigationContext three times just to find out whether the parent is dirty and clear it. Holding the parent in a local, null when there is no navigation context, leaves a short condition and a call. The null-conditional operator would be shorter still, but nothing in the lines I am touching relies on newer language syntax, and I would rather not assume the project's language version for a cosmetic gain.

CanView tests each value against null and then against zero. Both are evidently nullable, and a comparison such as SplitBy > 0 is already false when SplitBy is null, so the null tests add nothing. With SplitBy null and Occurrence 4, the present condition fails on the null test and the new one fails on the comparison; both give false. With 25 and 4, both give true. The comment about both being present and greater than zero still describes the result.

In View, the call that needs no question sits in an else at the bottom, after a nested callback. I turn that round: when the collection is empty, create the rows and return; otherwise ask. The callback's pair of HasValue and Value becomes a comparison with true, which treats null and false alike as a refusal. TrancheCount is still set to 0 before anything else, so declining the question leaves it reset, as the comment there says. Moving the reset after the answer would be a behaviour change and is a separate question.

CreateSchedulePayments keeps its null test, now as an early return. It could look redundant, since View has just used the collection, but the confirmation callback may run later, and the collection has probably been released if the dialog has gone by then. I also give the new SchPayDetail its own local so the Add line is no longer three nested expressions. Occurrence 4 and SplitBy 25 still yield four rows, each with 25 as SplitPer and the funding amount as Amount.

Tests should pin behaviour rather than shape. For Refresh, I would check that a missing key leaves the earlier value in place and that a null "Amount" throws. For Validate, a first invalid row should prevent the second from being asked, and no rows at all should produce the total error. For View, an empty collection should fill without a question, a null or false answer should leave existing rows alone, and a true answer should replace them. Each of these should hold equally before and after the change.

@@ -146,6 +146,17 @@
         }
 
         /// <summary>
+        /// Casts the value stored under the key to T and hands it to assign. Does nothing when
+        /// there are no parameters or the key is missing, so the target keeps its previous value.
+        /// </summary>
+        private static void ReadParameter<T>(Dictionary<string, object> parameters, string key, Action<T> assign)
+        {
+            object value;
+            if (parameters != null && parameters.TryGetValue(key, out value))
+                assign((T)value);
+        }
+
+        /// <summary>
         /// Every key is optional: a missing key keeps the field's previous value, and a value of
         /// the wrong type makes its cast throw. The title changes to the add wording only when
         /// IsAdd is true and is not changed back here.
@@ -154,26 +165,11 @@
         {
             var param = parameter as Dictionary<string, object>;
 
-            if (param != null && param.ContainsKey("FrdId"))
-            {
-                _frdId = (string)param["FrdId"];
-            }
-
-            if (param != null && param.ContainsKey("StatusId"))
-            {
-                _statusId = (string)param["StatusId"];
-            }
-
-            if (param != null && param.ContainsKey("OnRefreshComplete"))
-            {
-                _onSave = (Action)param["OnRefreshComplete"];
-            }
-
-            if (param != null && param.ContainsKey("IsAdd"))
-                IsAdd = (bool)param["IsAdd"];
-
-            if (param != null && param.ContainsKey("Amount"))
-                _totalFundingAmount = (decimal)param["Amount"];
+            ReadParameter<string>(param, "FrdId", value => _frdId = value);
+            ReadParameter<string>(param, "StatusId", value => _statusId = value);
+            ReadParameter<Action>(param, "OnRefreshComplete", value => _onSave = value);
+            ReadParameter<bool>(param, "IsAdd", value => IsAdd = value);
+            ReadParameter<decimal>(param, "Amount", value => _totalFundingAmount = value);
 
             if (IsAdd)
             {
@@ -191,7 +187,7 @@
         }
 
         /// <summary>
-        /// Because of the &amp;&amp; short-circuit, rows after the first invalid one are not
+        /// Because All stops at the first failure, rows after the first invalid one are not
         /// validated. The total check then requires the Percent values to sum to exactly 100 and at
         /// least one row not to be deleted: rows of 25, 25, 25 and 25 pass, while three rows of
         /// 33.33 sum to 99.99 and fail.
@@ -199,21 +195,17 @@
         public override bool Validate()
         {
             const int totalAmount = 100;
-            var isValid = true;
-
-            foreach (var paymentSchedule in PaymentSchedules)
-                isValid = isValid && paymentSchedule.Validate();
-
-            if (isValid)
-            {
-                if(PaymentSchedules.Sum(x => x.Percent) != totalAmount || PaymentSchedules.All(x => x.IsDeleted))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.ERROR, "Total split percentage is not equal to 100.");
-                    isValid = false;
-                }
-            }
-
-            return isValid && base.Validate();
+
+            if (!PaymentSchedules.All(x => x.Validate()))
+                return false;
+
+            if (PaymentSchedules.Sum(x => x.Percent) != totalAmount || PaymentSchedules.All(x => x.IsDeleted))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.ERROR, "Total split percentage is not equal to 100.");
+                return false;
+            }
+
+            return base.Validate();
         }
 
         /// <summary>
@@ -222,9 +214,11 @@
         /// </summary>
         private void FundReqEditPaymentScheduleViewModel_Closed(object sender, EventArgs e)
         {
-            if (NavigationContext != null && NavigationContext.ParentNavigationContext != null && NavigationContext.ParentNavigationContext.IsDirty)
-            {
-                NavigationContext.ParentNavigationContext.ClearIsDirty();
+            var parentContext = NavigationContext != null ? NavigationContext.ParentNavigationContext : null;
+
+            if (parentContext != null && parentContext.IsDirty)
+            {
+                parentContext.ClearIsDirty();
             }
 
             if (_isSuccess && _onSave != null)
@@ -309,7 +303,7 @@
         /// </summary>
         private bool CanView()
         {
-            return (SplitBy != null && SplitBy > 0) && (Occurrence != null && Occurrence > 0);
+            return SplitBy > 0 && Occurrence > 0;
         }
 
         private void View()
@@ -317,21 +311,18 @@
             // The tranche count is reset before the confirmation, so it is reset even when the
             // user declines to override.
             PaymentSchedules.TrancheCount = 0;
-            if(PaymentSchedules.Count > 0)
-            {
-                VMService.DialogService.Confirm("Do you want to override existing data?", confirm =>
-                {
-                    if (confirm.HasValue && confirm.Value)
-                    {
-                        CreateSchedulePayments();
-                    }
-                });
-
-            }
-            else
+
+            if (PaymentSchedules.Count == 0)
             {
                 CreateSchedulePayments();
-            }
+                return;
+            }
+
+            VMService.DialogService.Confirm("Do you want to override existing data?", confirm =>
+            {
+                if (confirm == true)
+                    CreateSchedulePayments();
+            });
         }
 
         /// <summary>
@@ -341,14 +332,16 @@
         /// </summary>
         private void CreateSchedulePayments()
         {
-            if (this.PaymentSchedules != null)
-            {
-                this.PaymentSchedules.CleanupItems();
-                this.PaymentSchedules.Clear();
-                for (int i = 0; i < Occurrence; i++)
-                {
-                    this.PaymentSchedules.Add(this.PaymentSchedules.GetFRSchedulePaymentRequestVM(new SchPayDetail { SplitPer = SplitBy, Amount = _totalFundingAmount }));
-                }
+            if (PaymentSchedules == null)
+                return;
+
+            PaymentSchedules.CleanupItems();
+            PaymentSchedules.Clear();
+
+            for (int i = 0; i < Occurrence; i++)
+            {
+                var detail = new SchPayDetail { SplitPer = SplitBy, Amount = _totalFundingAmount };
+                PaymentSchedules.Add(PaymentSchedules.GetFRSchedulePaymentRequestVM(detail));
             }
         }
 
